The save tests leave several outcomes unchecked. The zero-second estimate over a looping route only looks at throughput. It never confirms that no time closed leaves the nectar count, recharge timers and bee energy alone. The estimate is never run with no routes at all. Loading bees checks only the first bee's energy. Nothing shows that loading again onto loaded bees is harmless, or that an empty save leaves an empty hive. I want these cases pinned down, so that changes to the offline estimate or to bee loading cannot quietly break them.

RunEstimate builds an out-and-back route from the hive through `near` to `far`, runs a 600-second estimate and checks throughput, nectar production, `beeManager.nectarCount`, `honeyMenuManager.rechargeTimes` and the resting bee's energy. It then switches the bee to a loop, reruns the network and calls `save.runEstimate(0)`. After that second call it only asserts the hive-to-near rate of 5/6 and that `near` has no entry back to `hive`. The zero-second run is the natural place to show that an estimate over no time changes no stock, but the test never says so. A bug that added a full pass of nectar, or reset the recharge array, regardless of the seconds given would go unseen.

The values are already fixed by the first half. After `runEstimate(600)` the count is `(int)(0.625f * 600)`, which is 375. The recharge times are { 0, 400 }, from { 100, 1000 } less 600 with the first clamped at zero, and the resting bee has 180 energy. Under the present lines a second run of zero seconds is never asserted to do nothing to these. Under the new lines it must leave exactly 375, { 0, 400 } and 180. I also add the matching one-way check for the far end. In the out-and-back case `throughput[far][near]` existed with value 0. With the loop, `far` flies on to `hive` and should have no entry for `near` at all. That is what the test's own comment, "one direction only", promises.

I also want the estimate run without any route. A fresh scene with recharge times { 100, 1000 } and a 600-second estimate should bring in nothing, while the timers still run down to { 0, 400 }. This separates the timer logic from the route logic. If the recharge countdown were ever tied to routes being present, the first test would not catch it. I write it as its own fact rather than folding it into RunEstimate, because that test's setup already places flowers and routes. Undoing them would muddy both cases. I assume `Scene.Fresh` clears the static nectar count, which the exact 375 in the first test probably already relies on.

LoadBees checks names, Ann's energy of 50, her path cells, her clickable and moving flags, and that Bob has no beeline and is not clickable. Bob was saved with energy 180, but that is never read back. Checking only the routed bee would miss a loader that restores energy only on the path branch. So I assert `bees.myBees[1].energy` is 180 next to Ann's check. Bob has no path, so his `bee` should also not be set to follow a move path. I assert `useMovePath` is false beside the existing clickable check. This is the counterpart of Ann's combined check.

The test already shows that bees present in the scene are kept when a save is loaded. It does not show that loading the same save a second time, once Ann and Bob are in, still leaves just Ann and Bob. A loader that appended instead of skipping would double them. So I load `saved` again at the end and assert the same two names. Under a correct loader the list stays { "Ann", "Bob" }. An appending loader would give four names.

The last gap is an empty save. I add a fact that clears `myBees` the same way the existing test does. It loads an `allBeePrefData` whose `allBees` is an empty array, and asserts the list is empty. This guards the edge where a loader might fall back to default bees, or fail, when given nothing.

All new calls match calls the file already makes: `Scene.Fresh`, `Scene.Find<T>`, `loadBees`, `runEstimate`, `updatePollenNetwork`, and xUnit's `Assert` members. `Assert.Empty` is standard xUnit and needs no new import. No existing assertion is loosened or removed, and the existing facts keep their names.

@@ -37,6 +37,23 @@
         save.runEstimate(0);
         Assert.Equal(5 / 6f, pollenNetwork.throughput[hive][near], 0.001f);
         Assert.False(pollenNetwork.throughput[near].ContainsKey(hive));
+        Assert.False(pollenNetwork.throughput[far].ContainsKey(near));
+        // No time closed: nothing is counted, recharged or rested.
+        Assert.Equal((int)(0.625f * 600), beeManager.nectarCount);
+        Assert.Equal(new float[] { 0, 400 }, honeyMenuManager.rechargeTimes);
+        Assert.Equal(180, resting.energy);
+    }
+
+    [Fact]
+    public void RunEstimateWithoutRoutes()
+    {
+        Scene.Fresh();
+        honeyMenuManager.rechargeTimes = new float[] { 100, 1000 };
+        pollenNetwork.updatePollenNetwork();
+        Scene.Find<saveManager>().runEstimate(600);
+        // Nothing is flown, so nothing comes in, but the recharges still run down.
+        Assert.Equal(0, beeManager.nectarCount);
+        Assert.Equal(new float[] { 0, 400 }, honeyMenuManager.rechargeTimes);
     }
 
     [Fact]
@@ -55,10 +72,25 @@
         save.loadBees(saved);
         Assert.Equal(new[] { "Ann", "Bob" }, bees.myBees.Select(b => b.name));
         Assert.Equal(50, bees.myBees[0].energy);
+        Assert.Equal(180, bees.myBees[1].energy);
         Assert.Equal(new[] { hexGrid.mainGrid[0][-2], hexGrid.mainGrid[0][-1] }, bees.myBees[0].givenBeeLine.path);
         bee ann = bees.myBees[0].myInstance.GetComponent<bee>();
         Assert.True(ann.useMovePath && ann.isClickable);
         Assert.Null(bees.myBees[1].givenBeeLine);
         Assert.False(bees.myBees[1].myInstance.GetComponent<bee>().isClickable);
+        Assert.False(bees.myBees[1].myInstance.GetComponent<bee>().useMovePath);
+        // A second load onto loaded bees changes nothing.
+        save.loadBees(saved);
+        Assert.Equal(new[] { "Ann", "Bob" }, bees.myBees.Select(b => b.name));
+    }
+
+    [Fact]
+    public void LoadNoBees()
+    {
+        Scene.Fresh();
+        beeManager bees = Scene.Find<beeManager>();
+        bees.myBees = new List<beePrefab>();
+        Scene.Find<saveManager>().loadBees(new allBeePrefData { allBees = new beePrefData[0] });
+        Assert.Empty(bees.myBees);
     }
 }
